A preset that should cover every katakana or every hiragana glyph has to list each one as its own child element with a romaji attribute. That makes "all of a script" presets long and easy to get wrong, and such a file falls out of date whenever GlyphMgr gains a glyph. Preset files should be able to ask for a whole script in one place, on the Katakana or Hiragana section itself. Files that list glyphs one by one must load exactly as they do today. An invalid value should fail loudly, like the existing Info flags.

Today the constructor reads the Info flags and then handles the two kana sections the same way. It takes xDoc.Root.Element("Katakana"), counts its child elements, and if there are any it looks each one up in GlyphMgr.Instance.Katakana by its romaji attribute and adds the result to GlyphsInPreset. Hiragana follows the same pattern with GlyphMgr.Instance.Hiragana. The only way to get a glyph into a preset is to name it. A "whole hiragana" preset therefore repeats GlyphMgr's table entry by entry, and nothing keeps the two in step.

I want an optional all attribute on each section element. When it reads true, the section contributes every glyph in the matching GlyphMgr table and its children are ignored. Ignoring the children rather than adding them as well means a file that keeps a stray child cannot put a glyph into the pool twice. When the attribute is missing or false, the existing child-by-child path runs unchanged, so every current preset file loads as before.

I thought about inventing a sentinel child, for example a romaji of "*", but that would overload the lookup key and could clash with a real key. An attribute on the section says what it means and leaves the children's format alone. I also considered reading the flag with a forgiving parse. The file already reads IsCustom and IsLocked with bool.Parse, which accepts only "true" or "false" in any case, so I use the same call. A typo like all="yes" then throws a FormatException at load time instead of silently giving an empty section.

The check goes in one small private static helper, TakesWholeTable(XElement), that both sections call. It returns false when the attribute is absent and bool.Parse of its value otherwise. I don't fold the rest of each section into a shared helper. I would have to name the exact type of GlyphMgr's tables in a parameter, and from here I only know they are indexed by a romaji string and expose Values. Keeping the table access inline avoids guessing at that type.

For the whole-table branch I use GlyphsInPreset.AddRange on the table's Values. The glyphs therefore come in whatever order GlyphMgr holds them, which is probably the order it loaded them. ContainsKatakana or ContainsHiragana is set from Values.Any(), so the flag stays honest if the table were ever empty. Katakana is still handled before hiragana, so a file with all="true" on both sections yields every katakana followed by every hiragana.

Two examples. A section written as Katakana with all="true" and no children currently has zero elements, so ContainsKatakana is false and nothing is added. With the change it adds every entry of GlyphMgr.Instance.Katakana.Values and ContainsKatakana becomes true. A Hiragana section with all="false" and one child whose romaji is "a" gives the same result before and after: the single glyph Hiragana["a"] is added and ContainsHiragana is true.

Some behaviour is deliberately left alone. Both sections must still exist, because a missing one now fails in the helper, which reads the attribute from that element before the Elements() call. Unknown romaji keys in the child path still throw from the dictionary lookup. The preset still depends on GlyphMgr's tables being filled before construction, which matters even more now that a whole table is copied. The header comment and the comment above the katakana section describe only the child path, so both need updating to mention the attribute.

A test should write a preset whose Katakana section has all="true" and an empty Hiragana section. It should then check that GlyphsInPreset equals GlyphMgr.Instance.Katakana.Values.ToList(), that ContainsKatakana is true and that ContainsHiragana is false. A second case should give all="true" together with children and confirm that no glyph appears twice. A third should show that all="yes" throws a FormatException, and the existing per-glyph cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a glyph preset from one XML file. The constructor reads the name and the IsCustom and
  * IsLocked flags from the Info element, then adds each Katakana and Hiragana child as a glyph
- * taken from GlyphMgr.Instance by its romaji attribute. GlyphMgr's tables must therefore be filled
- * before any preset is constructed.
+ * taken from GlyphMgr.Instance by its romaji attribute. A section whose "all" attribute is true
+ * takes every glyph of that kana instead and ignores its children. GlyphMgr's tables must
+ * therefore be filled before any preset is constructed.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
 
         public List<Glyph> GlyphsInPreset = new List<Glyph>();
 
+        // True when a Katakana or Hiragana section asks for every glyph of its kana through its
+        // optional "all" attribute. Like the Info flags, the value is read with bool.Parse.
+        private static bool TakesWholeTable(XElement section)
+        {
+            XAttribute all = section.Attribute("all");
+            return all != null && bool.Parse(all.Value);
+        }
+
         public GlyphPreset(string path)
         {
             //Parse the xml file .
@@ -38,11 +47,17 @@
             IsLocked = bool.Parse(xDoc.Root.Element("Info").Element("IsLocked").Value);
 
             //==Katakana==
-            //Check if any chars are defined.
+            //Check if the whole table or any chars are defined.
             var katakanaElement = xDoc.Root.Element("Katakana");
-            // Both sections must exist; an empty one only sets its flag to false. Katakana glyphs
-            // are added before hiragana ones.
-            if (katakanaElement.Elements().Count() > 0)
+            // Both sections must exist; an empty one without all="true" only sets its flag to
+            // false. Katakana glyphs are added before hiragana ones.
+            if (TakesWholeTable(katakanaElement))
+            {
+                //Add every katakana GlyphMgr knows, in the order it holds them.
+                GlyphsInPreset.AddRange(GlyphMgr.Instance.Katakana.Values);
+                ContainsKatakana = GlyphMgr.Instance.Katakana.Values.Any();
+            }
+            else if (katakanaElement.Elements().Count() > 0)
             {
                 ContainsKatakana = true;
                 //Add defined chars to preset.
@@ -54,9 +69,15 @@
 
 
             //==Hiragana==
-            //Check if any chars are defined
+            //Check if the whole table or any chars are defined
             var hiraganaElement = xDoc.Root.Element("Hiragana");
-            if (hiraganaElement.Elements().Count() > 0)
+            if (TakesWholeTable(hiraganaElement))
+            {
+                //Add every hiragana GlyphMgr knows, in the order it holds them.
+                GlyphsInPreset.AddRange(GlyphMgr.Instance.Hiragana.Values);
+                ContainsHiragana = GlyphMgr.Instance.Hiragana.Values.Any();
+            }
+            else if (hiraganaElement.Elements().Count() > 0)
             {
                 ContainsHiragana = true;
                 //Add defined chars to preset
